The text field's input handling spells out the same rules more than once. The test for pending IME text exists in two copies, and the "enabled and not read-only" test appears three times in differing forms. The choice between a line break and a submit on Enter is packed into one dense conditional. A change to any of these rules can easily miss a copy. Each rule should be stated once, in readable form, and every handler should rely on it. Typing, submitting, clearing, focus and composition events must behave exactly as they do today.

The field answers a handful of yes-or-no questions while the user types, clicks and submits, and several of those answers are written out wherever they are needed. None of the copies is wrong today. The trouble is that nothing ties them together, so the next person who adjusts one has to discover the others by reading.

The clearest case is pending IME text. TextBoxOnKeyDown walks the visual descendants of _textBox, filters to TextPresenter and asks whether any PreeditText is non-empty. UpdateComposition runs the same query, down to the comparison with true that covers a missing TextBox, and stores the result in IsComposing. If composition ever needs a different test, say to ignore some presenter, one copy could change and the other stay. Enter would then disagree with what the control reports to listeners.

The second case is whether the user may change the value. Clear returns when IsReadOnly or IsEnabled == false. The pointer release handler repeats those two checks in the opposite order at the end of a longer guard. UpdateValueState uses the positive form, !IsReadOnly && IsEnabled, to decide on the clear button. These are the same condition and its negation, but it takes a moment to confirm that, and that moment is the cost I want to remove.

The third case is not a copy but a knot. The line that decides whether Enter is a newline combines AcceptsReturn with a conditional expression on SubmitOnEnter, and one branch tests for Shift while the other tests for the absence of Control. It needs three lines of comment above it to be readable. The held-key logic just before it nests one if inside another as well, so the whole handler is harder to follow than the behaviour deserves.

I give each question one private answer. HasPreeditText holds the presenter query, CanEdit holds the enabled and not read-only test, and IsNewLineGesture takes the key modifiers and decides whether Enter belongs to the TextBox. They are private because they serve only this control's own handlers. PpNumericField derives from this class and overrides CommitText, and it gains nothing from seeing them, so the inheritable surface stays as it is.

An obvious shortcut would be to let the key handler read IsComposing instead of querying again. I decide against it. IsComposing is a stored value, only as fresh as the last run of UpdateComposition, whereas the key handler currently asks the presenters at the moment Enter arrives. The two probably agree almost always, but a template swap in the middle of a composition is the sort of moment where they may not. Sharing the query rather than the cached result removes the duplication without moving that moment.

CanEdit deliberately uses IsEnabled and not IsEffectivelyEnabled. The three places I am bringing together all test the control's own flag today, so a disabled parent does not count in any of them. Switching to the effective value might be sensible, but it would change when the clear button shows and when Clear acts, and that is a separate decision. I say so in the comment on the property, so the choice does not look like an oversight.

For Enter, the conditional unfolds into three steps. A field without AcceptsReturn never treats Enter as a newline. With SubmitOnEnter, only Shift makes it one. Otherwise it is a newline unless Control is held. Take AcceptsReturn and SubmitOnEnter both true with Shift+Enter: the present expression picks the Shift test, gets true and returns with the event unhandled. The new method returns true at its second step, and the handler leaves in the same way. Plain Enter on that field gives false both before and after, so CommitText runs.

The other interesting input is Ctrl+Shift+Enter. With AcceptsReturn alone, the present line evaluates !HasFlag(Control) as false and goes on to commit. The new method also returns false, because Shift is not consulted when SubmitOnEnter is off. With SubmitOnEnter on, the same keys count as a newline in both forms, because there only Shift matters. Keeping HasFlag rather than comparing the modifiers for equality is what preserves these combinations.

The repeat protection flattens without changing its effect. When SubmitOnEnter is on and _submitKeyHeld is already true, the event is marked handled and nothing else happens. When it is on and the flag is false, the flag becomes true and the handler carries on. When SubmitOnEnter is off, the flag is left alone, which is why I keep a condition on the assignment and do not simply copy SubmitOnEnter into it. The flag is still set before the composition check, so a first Enter that confirms a candidate still marks the key as held, as it does now.

The order of the two early exits after that stays the same, composition first and newline second. Both leave e.Handled untouched, so the TextBox gets the key in either case, and neither question has a side effect. The commit and the handled flag below them need no attention, and Enter is still consumed when the commit fails.

In the pointer release handler I split the guard in two. First comes whether this is a TextBox that can be edited, then whether the left button was the one released. The present single condition returns on any of four tests, and the split returns on the same four. The only difference is that a read-only or disabled field leaves before the pointer is inspected, which has no visible effect. Importantly, both returns still come before _selectAllOnPointerRelease is captured and reset, so a right-button release keeps a pending select-all request alive as it does today.

UpdateValueState and UpdateComposition shrink to plain assignments. With AllowsClear on, Text "x", IsEnabled true and IsReadOnly true, the clear button expression is false now and remains false, because CanEdit is false. With no TextBox, the preedit query currently turns a null into false through the comparison with true, while the new method returns false up front. Listeners for composition changes, such as the template settings panel, see the same values assigned at the same points.

Since behaviour must not move, tests should pin the Enter decision as a table: both settings of AcceptsReturn, both of SubmitOnEnter, and no modifier, Shift, Control and both together, checking whether Submitted is raised and whether the event ends up handled. Alongside that I would want a repeated Enter that submits once, an Enter during composition that submits nothing, and Clear leaving Text alone for a read-only and for a disabled field. Those tests should hold equally before and after, which is the real check on a change like this.

@@ -435,6 +435,12 @@
         remove => RemoveHandler(SubmittedEvent, value);
     }
 
+    /// <summary>
+    /// True when the user may change the value. Looks at the control's own IsEnabled flag, not at
+    /// IsEffectivelyEnabled, so a disabled parent does not count here.
+    /// </summary>
+    private bool CanEdit => IsEnabled && !IsReadOnly;
+
     public bool IsClearButtonVisible
     {
         get => _isClearButtonVisible;
@@ -527,7 +533,7 @@
     /// </summary>
     public void Clear()
     {
-        if (IsReadOnly || IsEnabled == false) return;
+        if (!CanEdit) return;
         Text = string.Empty;
         _textBox?.Focus();
     }
@@ -610,11 +616,10 @@
 
     private void TextBoxOnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (sender is not TextBox textBox
-            || e.GetCurrentPoint(textBox).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonReleased
-            || IsEnabled == false
-            || IsReadOnly)
-            return;
+        if (sender is not TextBox textBox || !CanEdit) return;
+        // Releases of any other button leave a pending select-all request in place.
+        var updateKind = e.GetCurrentPoint(textBox).Properties.PointerUpdateKind;
+        if (updateKind != PointerUpdateKind.LeftButtonReleased) return;
 
         // Captured and reset before posting, so a later release cannot reuse the same request.
         var selectAll = _selectAllOnPointerRelease;
@@ -631,32 +636,38 @@
         }, DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Decides whether Enter with the given modifiers is a line break for the TextBox rather than
+    /// a submit.
+    /// </summary>
+    private bool IsNewLineGesture(KeyModifiers modifiers)
+    {
+        // Without AcceptsReturn, every Enter submits.
+        if (!AcceptsReturn) return false;
+        // With SubmitOnEnter, Shift+Enter is a newline and plain Enter submits.
+        if (SubmitOnEnter) return modifiers.HasFlag(KeyModifiers.Shift);
+        // With AcceptsReturn alone, plain Enter is a newline and Ctrl+Enter submits.
+        return !modifiers.HasFlag(KeyModifiers.Control);
+    }
+
     private void TextBoxOnKeyDown(object? sender, KeyEventArgs e)
     {
         // Only Enter is handled; every other key passes through untouched.
         if (e.Key != Key.Enter) return;
-        if (SubmitOnEnter)
-        {
-            // An auto-repeated key-down while Enter is still held is consumed without submitting
-            // again.
-            if (_submitKeyHeld)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            _submitKeyHeld = true;
-        }
-
+        // With SubmitOnEnter, an auto-repeated key-down while Enter is still held is consumed
+        // without submitting again.
+        if (SubmitOnEnter && _submitKeyHeld)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (SubmitOnEnter) _submitKeyHeld = true;
         // While IME composition text is pending, Enter goes to the TextBox and IME unhandled so
         // the candidate can be confirmed.
-        if (_textBox?.GetVisualDescendants().OfType<TextPresenter>()
-                .Any(presenter => !string.IsNullOrEmpty(presenter.PreeditText)) == true)
-            return;
-        // With AcceptsReturn and SubmitOnEnter, Shift+Enter passes through as a newline and plain
-        // Enter submits. With AcceptsReturn alone, plain Enter is a newline and Ctrl+Enter
-        // submits. Without AcceptsReturn, every Enter submits.
-        if (AcceptsReturn && (SubmitOnEnter ? e.KeyModifiers.HasFlag(KeyModifiers.Shift) : !e.KeyModifiers.HasFlag(KeyModifiers.Control))) return;
+        if (HasPreeditText()) return;
+        // A line break is left to the TextBox as well.
+        if (IsNewLineGesture(e.KeyModifiers)) return;
         if (CommitText()) RaiseEvent(new RoutedEventArgs(SubmittedEvent));
         // Marked handled even when the commit fails, so that Enter never reaches the TextBox.
         e.Handled = true;
@@ -669,10 +680,20 @@
 
     private void UpdateComposition()
     {
-        // True when any presenter under the TextBox has non-empty preedit text; false when there
-        // is none or no template.
-        IsComposing = _textBox?.GetVisualDescendants().OfType<TextPresenter>()
-            .Any(presenter => !string.IsNullOrEmpty(presenter.PreeditText)) == true;
+        IsComposing = HasPreeditText();
+    }
+
+    /// <summary>
+    /// True when any presenter under the TextBox has non-empty preedit text; false when there is
+    /// none or no template. Always asks the presenters, so the answer does not depend on when
+    /// IsComposing was last updated.
+    /// </summary>
+    private bool HasPreeditText()
+    {
+        if (_textBox is null) return false;
+        return _textBox.GetVisualDescendants()
+            .OfType<TextPresenter>()
+            .Any(presenter => !string.IsNullOrEmpty(presenter.PreeditText));
     }
 
     private void TextBoxOnKeyUp(object? sender, KeyEventArgs e)
@@ -687,7 +708,7 @@
         PseudoClasses.Set(":has-value", hasValue);
         // Example: with AllowsClear, Text "x", editable and enabled, the button is visible; if
         // Text becomes "", it is hidden.
-        IsClearButtonVisible = AllowsClear && hasValue && !IsReadOnly && IsEnabled;
+        IsClearButtonVisible = AllowsClear && hasValue && CanEdit;
     }
 
     /// <summary>
